The upcoming "milestone challenge deadline" entry in the event log can go stale. When a challenge fails by timing out or by becoming invalid, or is replaced at the start of a tick, the entry for the old challenge stays in the log. The same happens when the last challenge is completed. The player can then see a deadline that belongs to no active challenge. On the timeout turn the entry is even refreshed just before the challenge is replaced. The deadline entry should always describe the challenge that is active when the tick ends, or be absent.

The milestone tick keeps one upcoming event-log entry keyed "MilestoneChallenge_Deadline" for the player agency. It only ever touches that entry inside one block: when `ChallengeTurnsRemaining()` is 24 or less and the agency is not AI, it removes the entry and adds it again at `universe.turn + ChallengeTurnsRemaining()`. Nothing else in the tick removes it. That block also runs before the timeout and revalidation checks, so it reports on a challenge that those checks may replace a few lines later.

Several stale states follow from this. Take a challenge with 10 turns left on turn 100. The entry says turn 110. On turn 101 `RevalidateMilestoneChallenge` returns false. The current code first refreshes the entry to 101 + 9 = 110, then fails the challenge and calls `GetNewMilestoneChallenge`. The new challenge probably starts with far more than 24 turns left, so the block never runs for it, and the log keeps announcing a deadline on turn 110 for a challenge that no longer exists. The timeout path is worse. On the turn where the remaining count hits 0, the block writes an entry for the current turn, and the same tick then marks the challenge failed and replaces it.

Two other paths leave the entry behind as well. One is the replacement at the top of the tick, when the active challenge is null or no longer `Incomplete`, which is the usual path after a success. The other is the early return on `allMilestoneChallengesComplete`. Once the last challenge is done, that return skips everything, and whatever deadline was last written stays in the log.

Each replacement site repeats the same three lines: `GetNewMilestoneChallenge`, a `Random.Range(0, 4)` reward type, and `SetMilestoneChallengeReward`. There are three copies. I am moving them into one private helper, `AssignNewMilestoneChallenge`, which first drops the deadline entry for a non-AI agency and then does exactly what the three lines did. Putting the removal there means no replacement path can forget it. The alternative would be three more `RemoveUpcoming` calls pasted beside the copies, which is how the gap arose in the first place. The random draw stays in the same order, one `Random.Range(0, 4)` call per replacement, so replayed history produces the same reward types as before.

The refresh block moves to the end of the method, after the timeout and revalidation handling. It then always sees the challenge that survives the tick. I am also requiring that challenge to be `Incomplete` before it adds the entry. A succeeded challenge has no deadline worth showing, and it is replaced at the start of the next tick anyway, where the helper clears the entry. The condition keeps the existing `ChallengeTurnsRemaining() <= 24` and `!agency.isAI` tests, and it still removes the entry before adding it, so at most one entry exists.

In the early return for `allMilestoneChallengesComplete`, I remove the entry for a non-AI agency before returning. This runs every tick once all challenges are done. `RemoveUpcoming` on an absent key is probably harmless, since the existing refresh block already calls it unconditionally before adding. So I prefer this to tracking whether the entry was already cleared.

The AI gating needs care. `RemoveUpcoming` takes only the key and no agency, so the log is probably shared with the local player. If an AI agency's replacement removed the entry, it would wipe the player's deadline. That is why both new removals sit behind `!agency.isAI`, matching how the add has always been gated.

With the example again, the new lines behave differently. On turn 101 the invalid branch calls the helper, which removes the turn-110 entry and assigns the new challenge. The refresh block at the end then checks the new challenge. If it has more than 24 turns left, no entry is added and the log shows no deadline, which is correct. On a timeout at turn 110, the helper clears the entry and the end-of-tick block judges only the replacement, so no entry pointing at the failure turn is left behind.

Some things stay the same. The elapsed counter still advances before the completion check. The new-challenge flags and the research-bonus expiry run in the same place. Failure events are logged with the same keys, `EventLog_MilestoneChallenge_FailedTimeOut` and `EventLog_MilestoneChallenge_FailedInvalid`. The failure checks still read `agency.activeMilestoneChallenge.Status` as before. The comment above the old refresh block moves with it and is reworded to say the refresh now follows failure handling. The method summary gains a sentence about keeping the deadline entry in step with the active challenge.

A test should drive a non-AI agency with a challenge inside the 24-turn window, make `RevalidateMilestoneChallenge` fail, and assert that the log holds no "MilestoneChallenge_Deadline" entry for the old turn afterwards. A second case runs a challenge to a timeout and checks that no entry at the current turn remains. A third marks all challenges complete and checks that the entry is gone after the next tick. A fourth case, with an AI agency failing its challenge, should show that the player's existing deadline entry is untouched.

@@ -609,7 +609,9 @@
         /// Keeps the agency's milestone challenge running. It counts elapsed turns, replaces a
         /// challenge that is missing or no longer incomplete, clears the new-challenge flags,
         /// expires the research bonus, and fails a challenge that has timed out or become invalid,
-        /// replacing it with a new one.
+        /// replacing it with a new one. For the player agency the upcoming deadline entry is kept
+        /// in step with the challenge that is active at the end of the tick, and dropped when no
+        /// challenge applies any more.
         /// </summary>
         private void TickAgencyMilestoneChallenge(Agency agency)
         {
@@ -619,15 +621,18 @@
                 agency.milestoneChallengeTurnsElapsed++;
             
             if (agency.allMilestoneChallengesComplete)
+            {
+                // No challenge is running any more, so a deadline left over from the last one is
+                // dropped.
+                if (!agency.isAI)
+                    EventLog.RemoveUpcoming("MilestoneChallenge_Deadline");
                 return;
+            }
             
             if (agency.activeMilestoneChallenge == null ||
                 agency.activeMilestoneChallenge.Status != MilestoneChallenge.EStatus.Incomplete)
             {
-                GetNewMilestoneChallenge(agency);
-                // `Random.Range(0, 4)` excludes 4, so the reward type is 0, 1, 2 or 3.
-                int rewardType = Random.Range(0, 4);
-                SetMilestoneChallengeReward(agency, rewardType, agency.activeMilestoneChallenge);
+                AssignNewMilestoneChallenge(agency);
             }
             // Once any task of the challenge is done, the challenge no longer counts as new.
             if (agency.challengeTasksCompleted != 0)
@@ -650,52 +655,68 @@
                 }
             }
 
-            // The deadline entry is removed and added again each turn within the last 24 turns, so
-            // only one upcoming entry exists and its turn stays current.
-            if (agency.ChallengeTurnsRemaining() <= 24 && !agency.isAI)
+            // A timeout fails the challenge unless it has already succeeded, and a new one is
+            // assigned in the same tick.
+            if (agency.ChallengeTurnsRemaining() <= 0 && agency.activeMilestoneChallenge.Status != MilestoneChallenge.EStatus.Succeeded)
+            {
+                // Failure
+                agency.activeMilestoneChallenge.Status = MilestoneChallenge.EStatus.Failed;
+                if (!agency.isAI)
+                {
+                    EventLog.AddOccurred(new GameEventLog.GameEvent(agency,
+                        GameEventLog.GameEvent.EType.Milestone_Challenge, "MilestoneChallenge_Failed", universe.turn,
+                        "EventLog_MilestoneChallenge_FailedTimeOut"));
+                }
+
+                AssignNewMilestoneChallenge(agency);
+            }
+            else
+            {
+                //Check if they are still valid or not
+                if (!RevalidateMilestoneChallenge(agency, agency.activeMilestoneChallenge))
+                {
+                    // Failure
+                    agency.activeMilestoneChallenge.Status = MilestoneChallenge.EStatus.Failed;
+                    if (!agency.isAI)
+                    {
+                        EventLog.AddOccurred(new GameEventLog.GameEvent(agency,
+                            GameEventLog.GameEvent.EType.Milestone_Challenge, "MilestoneChallenge_Failed", universe.turn,
+                            "EventLog_MilestoneChallenge_FailedInvalid"));
+                    }
+
+                    AssignNewMilestoneChallenge(agency);
+                }
+            }
+
+            // The deadline is refreshed only after any failure above has been handled, so it
+            // always describes the challenge that is active at the end of the tick. The entry is
+            // removed and added again each turn within the last 24 turns, so only one upcoming
+            // entry exists and its turn stays current.
+            if (!agency.isAI && agency.activeMilestoneChallenge.Status == MilestoneChallenge.EStatus.Incomplete &&
+                agency.ChallengeTurnsRemaining() <= 24)
             {
                 EventLog.RemoveUpcoming("MilestoneChallenge_Deadline");
                 EventLog.AddUpcoming(agency, GameEventLog.GameEvent.EType.Milestone_Challenge,
                     "MilestoneChallenge_Deadline", universe.turn + agency.ChallengeTurnsRemaining(),
                     "EventLog_MilestoneChallenge_Deadline", false, false);
             }
-
-            // A timeout fails the challenge unless it has already succeeded, and a new one is
-            // assigned in the same tick.
-            if (agency.ChallengeTurnsRemaining() <= 0 && agency.activeMilestoneChallenge.Status != MilestoneChallenge.EStatus.Succeeded)
-            {
-                // Failure
-                agency.activeMilestoneChallenge.Status = MilestoneChallenge.EStatus.Failed;
-                if (!agency.isAI)
-                {
-                    EventLog.AddOccurred(new GameEventLog.GameEvent(agency,
-                        GameEventLog.GameEvent.EType.Milestone_Challenge, "MilestoneChallenge_Failed", universe.turn,
-                        "EventLog_MilestoneChallenge_FailedTimeOut"));
-                }
-
-                GetNewMilestoneChallenge(agency);
-                int rewardType = Random.Range(0, 4);
-                SetMilestoneChallengeReward(agency, rewardType, agency.activeMilestoneChallenge);
-            }
-            else
-            {
-                //Check if they are still valid or not
-                if (!RevalidateMilestoneChallenge(agency, agency.activeMilestoneChallenge))
-                {
-                    // Failure
-                    agency.activeMilestoneChallenge.Status = MilestoneChallenge.EStatus.Failed;
-                    if (!agency.isAI)
-                    {
-                        EventLog.AddOccurred(new GameEventLog.GameEvent(agency,
-                            GameEventLog.GameEvent.EType.Milestone_Challenge, "MilestoneChallenge_Failed", universe.turn,
-                            "EventLog_MilestoneChallenge_FailedInvalid"));
-                    }
-
-                    GetNewMilestoneChallenge(agency);
-                    int rewardType = Random.Range(0, 4);
-                    SetMilestoneChallengeReward(agency, rewardType, agency.activeMilestoneChallenge);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Gives the agency a fresh challenge with a random reward type. For the player agency the
+        /// upcoming deadline of the replaced challenge is dropped first, because it no longer
+        /// applies; the end of the tick adds a new one when the new challenge is close enough to
+        /// its deadline. AI agencies leave the shared entry alone.
+        /// </summary>
+        private void AssignNewMilestoneChallenge(Agency agency)
+        {
+            if (!agency.isAI)
+                EventLog.RemoveUpcoming("MilestoneChallenge_Deadline");
+
+            GetNewMilestoneChallenge(agency);
+            // `Random.Range(0, 4)` excludes 4, so the reward type is 0, 1, 2 or 3.
+            int rewardType = Random.Range(0, 4);
+            SetMilestoneChallengeReward(agency, rewardType, agency.activeMilestoneChallenge);
         }
 
         private void AgencyApplyStartingTraitEffects(Agency agency)
